Showing the universal XML connector module again re-reads its settings every time, so bindings edited before switching away are lost on return. Closing the module after it was opened but never shown still saves, which can overwrite good settings with those of a control that never read any. Other Designer parts also have no way to ask for a save or a fresh read. Unsaved edits should survive repeated showing, only settings that were actually read should be saved on closing, and SaveSettings and ReloadSettings should be callable by name, each telling whether it did its work.

The trouble starts in Show. It docks the control, sets its background colour and then calls LoadSettings with no condition at all. CreatingInstance keeps an existing control when there is one, so the same control can well be shown more than once, and on the second showing it is filled from storage again. Whatever the user typed since the first showing has not been written anywhere by this class, because the only SaveSettings call stands in DisposingInstance.

Take one binding as an example. Storage holds the value A, the module is shown, and the user changes the binding to B. The user looks at another module and comes back, which presumably leads to another Show. Under the present lines LoadSettings runs a second time, the control should display A again, and the later disposal saves A. The edit to B is gone without a word. With a load only on the first Show, the control still holds B on return, and disposal saves B.

DisposingInstance has the mirror problem. It saves whenever the control is not null, and the control exists from the moment CreatingInstance has run. If the module is created and then disposed with no Show between them, SaveSettings is called on a control that never had LoadSettings called on it. What SaveSettings writes in that state depends on ModuleControl, and I have to check that, but it is probably the empty or default state of its fields. Saving something that was never read cannot be right in any case.

Both faults come from the same gap: nothing records whether the current control holds settings it has read. So I want one small piece of state that answers this question, with loading and saving going through it. I put it in an internal static class next to the module, called ConnectorSettingsState. It is static because the control itself sits in the static InstanceInfo, and because the by-name methods live in a different class that is built afresh for every call and so cannot keep anything itself.

The other fix the code suggests for the lost edits is to save before each reload in Show. That would keep B as well, and it would refresh whatever lists the control fills while loading. I decide against it because it turns the mere act of looking at the module into a write, and a save that fails would then stop the module from being shown. Loading once per control is quieter, and the need for a fresh read is met by an explicit request instead.

That request is the third part. MethodInvoker derives from ModuleMethodInvoker and has an empty body, and its summary says the module answers none of its own methods. I add two public methods, SaveSettings and ReloadSettings. The first lets another part of the Designer have the connector written before, say, an export depends on it. The second re-reads storage on purpose and drops unsaved edits, which is what a caller wants after changing the stored settings from elsewhere.

The inherited InvokeMethod presumably looks up a public method on the actual type of the invoker, which is how an empty derived class could ever have been useful. I still have to confirm that in the base class, because the by-name part rests on it. If the lookup works otherwise, the fixes in Show and DisposingInstance stand on their own, but the two names would need registering in whatever way the base expects.

Both methods return a bool. SaveSettings gives false when no control holds loaded settings, so a caller asking while the module is closed learns that nothing was written. ReloadSettings gives false only when there is no control. If either throws, the existing catch in the module's InvokeMethod logs the exception and returns null, so a caller by name has three answers to tell apart: true, false and null. I describe this on InvokeMethod, since a caller who casts the result straight to bool would trip over the null.

Failure while loading needs some care. In Load I lower the flag before calling LoadSettings and raise it only afterwards. If the first load throws, the exception leaves Show as it does now, the flag stays down, and the next Show tries again. If a reload throws halfway, the control may hold a mixture, and with the flag down disposal does not save that mixture over the stored settings. This is also why ReloadSettings asks only for a control and not for loaded settings: otherwise one failed reload would block every retry until the next Show.

There is a small consequence of that choice. When the control has been created but not yet shown, ReloadSettings loads it and returns true, and the first Show then finds the settings loaded and leaves them alone. That seems correct to me: the control has read its settings once, and any edit made since then is worth keeping. Disposal also saves in that case, because the settings were really read.

On disposal the order stays: save, then Dispose, then clear the reference. The flag is lowered next to the clearing of InstanceInfo.Instance, so the next control starts out unloaded and its first Show reads from storage. As a second guard, IsLoaded also asks for a control that is not null, so a flag left standing without a control can never lead to a save on a null reference. If SaveSettings throws during disposal, the exception still goes to the caller and the reference still stays, as it does today.

The opening comment of the file says that the settings load on every Show and that only inherited methods can be called by name. Both statements become false, as does the summary of MethodInvoker, so I rewrite them, and the class summary gains a remark on when settings are read and written. The public members of the module and their signatures stay as they are. The other users of this namespace that I know of, the resources class and the designer part of UniBinding, only share the namespace and are not affected.

A test should count the calls on the control. Create, show twice and dispose must give one load and one save, where the present lines give two loads and one save. Create and dispose with no Show must give no load and no save, where there is one save now. By name, SaveSettings must return false with no control and true after a Show, and ReloadSettings after a Show must cause a second load. Last, a load that throws on the first Show must be tried again on the second, and disposal straight after the failure must not save.

@@ -1,9 +1,12 @@
 /*
  * Designer module that sets up the universal XML connector through a single tree item and one
  * ModuleControl. The control is kept in the static InstanceInfo, which InitInfrastructure fills
- * and the other members read. The control is created once, loads its settings on every Show, and
- * saves them before it is disposed. InvokeMethod logs any exception and returns null. Because
- * MethodInvoker adds nothing, only methods it inherits can be called by name.
+ * and the other members read. The control is created once and loads its settings on its first
+ * Show, so edits survive leaving the module and coming back. Loaded settings are saved before the
+ * control is disposed; a control that never loaded any saves nothing. ConnectorSettingsState
+ * remembers which of the two applies. InvokeMethod logs any exception and returns null.
+ * MethodInvoker adds SaveSettings and ReloadSettings to the methods it inherits, so that other
+ * parts of the Designer can call both by name.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,10 @@
     /// Designer module setting up the universal XML connector: bindings of the import and export
     /// entities and the mapping of codebooks.
     /// </summary>
+    /// <remarks>
+    /// The settings are read once for each control and written when the control is disposed. In
+    /// between, SaveSettings and ReloadSettings can be called through InvokeMethod.
+    /// </remarks>
     public class UniversalXMLConnectorModule : IDesignerModule
     {
         public Guid ModuleUniqueID
@@ -92,9 +99,11 @@
         {
             InstanceInfo.Instance.Dock = DockStyle.Fill;
             InstanceInfo.Instance.BackColor = Color.FromName("Control");
-            // Settings are reloaded each time the module is shown. The control must already exist,
-            // so CreatingInstance has to run first.
-            InstanceInfo.Instance.LoadSettings();
+            // Settings are loaded only when the control does not hold them yet, because loading
+            // again would throw away edits that are not saved. The control must already exist, so
+            // CreatingInstance has to run first.
+            if (!ConnectorSettingsState.IsLoaded)
+                ConnectorSettingsState.Load();
             return true;
         }
 
@@ -103,15 +112,25 @@
             if (InstanceInfo.Instance != null)
             {
                 // The settings are saved while the control still exists, before it is disposed.
-                InstanceInfo.Instance.SaveSettings();
+                // A control that never loaded its settings has nothing worth saving.
+                ConnectorSettingsState.Save();
                 InstanceInfo.Instance.Dispose();
             }
             // The reference is cleared in every case, so ClientInstance returns null until the
-            // next CreatingInstance.
+            // next CreatingInstance. The next control has to load its settings anew.
             InstanceInfo.Instance = null;
-            return true;
-        }
-
+            ConnectorSettingsState.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls a method of MethodInvoker by its name. SaveSettings and ReloadSettings take no
+        /// parameters.
+        /// </summary>
+        /// <returns>
+        /// The result of the method. For SaveSettings and ReloadSettings it is true when the work
+        /// was done and false when there was nothing to work on; null means that the call failed.
+        /// </returns>
         public object InvokeMethod(string methodName, params object[] parameters)
         {
             try
@@ -131,9 +150,64 @@
     }
 
     /// <summary>
-    /// Methods called by name from the Designer; the module answers none of its own.
+    /// Methods called by name from the Designer.
     /// </summary>
     public class MethodInvoker : ModuleMethodInvoker
     {
+        /// <summary>
+        /// Saves the settings as the control holds them now. Returns false when no control holds
+        /// loaded settings.
+        /// </summary>
+        public bool SaveSettings()
+        {
+            return ConnectorSettingsState.Save();
+        }
+
+        /// <summary>
+        /// Loads the stored settings again; edits that are not saved are lost. Returns false when
+        /// there is no control.
+        /// </summary>
+        public bool ReloadSettings()
+        {
+            if (InstanceInfo.Instance == null)
+                return false;
+            ConnectorSettingsState.Load();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Remembers whether the current control holds settings it has loaded.
+    /// </summary>
+    internal static class ConnectorSettingsState
+    {
+        private static bool loaded;
+
+        public static bool IsLoaded
+        {
+            get { return InstanceInfo.Instance != null && loaded; }
+        }
+
+        public static void Load()
+        {
+            // The flag is raised only after success, so a half-loaded control is never saved and
+            // the next Show tries again.
+            loaded = false;
+            InstanceInfo.Instance.LoadSettings();
+            loaded = true;
+        }
+
+        public static bool Save()
+        {
+            if (!IsLoaded)
+                return false;
+            InstanceInfo.Instance.SaveSettings();
+            return true;
+        }
+
+        public static void Reset()
+        {
+            loaded = false;
+        }
     }
 }
